On the position detail page, the four totals below the list can stop matching the rows above them. When a change closes a position and its row disappears, any balance, open balance or remaining quantity still reported on that last change stays in the totals, with no row to account for it. The totals are also kept up to date by reading numbers back from the formatted cell text, so they depend on how money is displayed. The totals should always be the exact sum of the listed rows, whatever the display format. Filtering and row contents should stay as they are.

The page keeps four running sums: remaining deposit quantity, remaining receipt quantity, balance and open balance. A rebuild sets them from scratch, and after that each single change either adds a new detail's amounts or goes through UpdateItem for a row that is already there. The rows and the sums therefore only agree if every step puts in and takes out the same numbers.

UpdateItem does not know what a row put in. It works it out by parsing the cells: LeftQtt through long.Parse, and the two money cells through double.Parse followed by StringUtils.DisplayToStorage. The cell text was produced by StringUtils.AsMoney, so the arithmetic of the totals rests on a display format surviving a round trip. If that format ever drops digits or gains a unit, the sums drift or the parse throws, although nothing about the positions is wrong.

The second weakness is the end of a row's life. UpdateItem first shifts the sums by new value minus old value, rewrites the cells, and only then removes the row if PositionQtt plus FrzDelivery is zero. The sums have by then been moved to the new values, not to zero. Whatever the closing change still carries in Balance, LeftQtt or the open-balance figure stays in the totals after the row is gone.

Take a row that has counted a Balance of 300 in storage units, and a change for it with PositionQtt 0, FrzDelivery 0, LeftQtt 0 and Balance 40. Assuming the text round trip is exact, the present code lowers the balance total by 260 and removes the row, so 40 remains with nothing listed behind it. If the same key comes back later with a nonzero PositionQtt, no row is found, the detail counts as new and its full balance is added on top of the stray 40. With the new code the total drops by the whole 300, and a returning detail starts clean.

For an ordinary update nothing should move differently. A deposit row that counted LeftQtt 5 and now receives 3, with its position still open, lowers the deposit total by 2 today and lowers it by 2 afterwards. The difference is only where the 5 comes from: today it is parsed out of the cell, afterwards it is the number that was added in the first place.

The cure is for each row to carry its own share of the totals as plain numbers. I want a small value type, DetailTotals, with the four amounts, a way to derive them from a detail and its contract, and addition and subtraction. The same type serves for one row's share and for the page's running sum, which keeps every step readable: sum minus old share plus new share, or sum minus old share when the row goes.

I make it an immutable struct on purpose. A row's share is stored in the item's Tag, and a mutable object there could be changed by accident while also being used as the running sum. With a struct the Tag holds a copy, and its default value is a sum of zero, which is just what a rebuild starts from.

The obvious shortcut would be to put the PositionDetail itself in Tag and compute the old amounts from it when needed. I don't trust that, because the data layer may well update the same object in place and raise the change with it, and then old and new would be equal and the totals would stop moving. Keeping the derived numbers avoids that question. Another option is a dictionary from row key to share, but it would have to be cleared and trimmed in step with the list, whereas Tag lives and dies with the row.

Tag does need one check: the list control is a custom one, and if it used Tag for itself this would clash. That is unlikely, since Tag is meant for application data, but it is worth a quick look. All rows that reach the list from the rebuild and from the change handler are built by CreateItem, so setting Tag there covers both, and UpdateItem can cast it without a fallback.

The formula for open balance, Balance plus the TradingUtils.Balance term, is written out in CreateItem, in UpdateItem, in the rebuild loop and in the change handler. If one copy changed, the cell and the total would part ways. With the share derived in one place, CreateItem and UpdateItem take the open-balance cell from it, and the rebuild and the handler add the share straight from the row they have just created. What a row shows and what it contributes then come from the same calculation.

Writing the four labels is also repeated three times. A single ShowTotals that stores the new sum and writes the labels replaces them. It has to run on the UI thread, and it does: the rebuild calls it inside the delegate posted through details.BeginInvoke, and the change handler and UpdateItem run inside a posted delegate too. The rebuild still swaps totals and rows in the same delegate, so the labels and the list change together.

For a new detail with PositionQtt 0 the present handler adds nothing and creates no row, but still assigns the labels their current text. I leave the labels alone in that case; their text is the same either way. I also keep the existing asymmetry that a new detail is judged on PositionQtt alone, while an existing row is only dropped when PositionQtt plus FrzDelivery is zero. A row with PositionQtt 0 and FrzDelivery 5 therefore stays listed and keeps its share. Changing that rule would be a separate decision about what the page lists.

In UpdateItem the closing case can now be handled first: remove the row, take its share out, and return without rewriting cells that are about to vanish. Otherwise the new share is computed and stored, the same five cells are rewritten, and the sum moves from the old share to the new one. The contract lookup is then only needed for rows that stay. In the rebuild and the handler, the contract already looked up as ic goes to CreateItem instead of a second lookup of the same key, so the comment beside it has to say so.

A test should pin down one invariant: after any sequence of rebuild, insert, update and close, the running sum equals the sum of the shares of the listed rows. The cases that matter are a close that still carries a nonzero Balance, the same key reopening after a close, a row kept alive only by FrzDelivery, and an update of a deposit row and of a receipt row, each of which must touch only its own quantity total. A balance whose displayed text has fewer digits than the stored value is worth including as well, because that is where parsing the cell goes wrong and keeping the number does not.

@@ -33,14 +33,49 @@
 		private FlashingLabel totalOpenBalance;
 		private ColumnHeader columnHeader13;
 		/// <summary>
-		/// These running totals mirror the labels of the same names. Each rebuild replaces them,
-		/// and single changes then adjust them. They are written only inside delegates posted
-		/// through details.BeginInvoke.
-		/// </summary>
-		private long _totalLeftQttDpst;
-		private long _totalLeftQttRcpt;
-		private long _totalBalance;
-		private long _totalOpenBalance;
+		/// The four amounts shown below the list, either the share of one row or a sum over rows.
+		/// Each row keeps its share in Tag, so exactly what it added can be taken out again.
+		/// </summary>
+		private struct DetailTotals {
+			public readonly long LeftQttDpst;
+			public readonly long LeftQttRcpt;
+			public readonly long Balance;
+			public readonly long OpenBalance;
+
+			private DetailTotals(long leftQttDpst, long leftQttRcpt, long balance, long openBalance) {
+				this.LeftQttDpst = leftQttDpst;
+				this.LeftQttRcpt = leftQttRcpt;
+				this.Balance = balance;
+				this.OpenBalance = openBalance;
+			}
+
+			/// <summary>
+			/// DepositWay decides which remaining-quantity total the detail adds to: true goes to
+			/// deposits, false to receipts.
+			/// </summary>
+			public static DetailTotals Of(PositionDetail info, ContractInfo contract) {
+				return new DetailTotals(
+					info.DepositWay ? info.LeftQtt : 0,
+					info.DepositWay ? 0 : info.LeftQtt,
+					info.Balance,
+					info.Balance + TradingUtils.Balance(info.OpenPrice, info.PositionPrice, info.PositionQtt, info.BuyDirection, contract.ContractPriceType, contract.EachUnit, contract.PriceToEach));
+			}
+
+			public static DetailTotals operator +(DetailTotals a, DetailTotals b) {
+				return new DetailTotals(a.LeftQttDpst + b.LeftQttDpst, a.LeftQttRcpt + b.LeftQttRcpt, a.Balance + b.Balance, a.OpenBalance + b.OpenBalance);
+			}
+
+			public static DetailTotals operator -(DetailTotals a, DetailTotals b) {
+				return new DetailTotals(a.LeftQttDpst - b.LeftQttDpst, a.LeftQttRcpt - b.LeftQttRcpt, a.Balance - b.Balance, a.OpenBalance - b.OpenBalance);
+			}
+		}
+
+		/// <summary>
+		/// The sum of the shares of all listed rows, as shown in the labels. Each rebuild replaces
+		/// it, and single changes then adjust it. It is written only by ShowTotals, inside
+		/// delegates posted through details.BeginInvoke.
+		/// </summary>
+		private DetailTotals _totals;
 
 		/// <summary>
 		/// Filter state: a null value in any of these four fields turns that criterion off. The
@@ -538,6 +573,7 @@
 		/// TradingUtils.Balance term.
 		/// </summary>
 		private ListViewItem CreateItem(PositionDetail info, ContractInfo contract) {
+			var share = DetailTotals.Of(info, contract);
 			var ret = new ListViewItem(new[]{new ListViewItem.ListViewSubItem(){Text = info.ContractId, Name = "ContractId"},
 					new ListViewItem.ListViewSubItem(){Text = BuyOrSell.Parse(info.BuyDirection).Text, Name = "BuyDirection"},
 					new ListViewItem.ListViewSubItem(){Text = StringUtils.AsPrice(info.OpenPrice, contract.PriceDecimalPlaces), Name = "OpenPrice"},
@@ -547,7 +583,7 @@
 					new ListViewItem.ListViewSubItem(){Text = StringUtils.AsDateTime(info.DealTime), Name = "DealTime"},
 					new ListViewItem.ListViewSubItem(){Text = info.ClientId, Name = "ClientId"},
 					new ListViewItem.ListViewSubItem(){Text = info.TodayPosition ? "今仓" : "昨仓", Name = "TodayPosition"},
-					new ListViewItem.ListViewSubItem(){Text = StringUtils.AsMoney(info.Balance + TradingUtils.Balance(info.OpenPrice, info.PositionPrice, info.PositionQtt, info.BuyDirection, contract.ContractPriceType, contract.EachUnit, contract.PriceToEach)), Name = "OpenBalance"},
+					new ListViewItem.ListViewSubItem(){Text = StringUtils.AsMoney(share.OpenBalance), Name = "OpenBalance"},
 					new ListViewItem.ListViewSubItem(){Text = StringUtils.AsMoney(info.Balance), Name = "Balance"},
 					new ListViewItem.ListViewSubItem(){Text = info.FrzDelivery.ToString(), Name = "FrzDelivery"},
 					new ListViewItem.ListViewSubItem(){Text = info.FrzRisk.ToString(), Name = "FrzRisk"}
@@ -555,50 +591,45 @@
 			// The row Name is the lookup key PositionDetailItems_Changed uses to tell an update
 			// from a new detail.
 			ret.Name = Key(info.DetailSeq, info.BuyDirection, info.DepositWay);
+			// Whoever lists the row adds this share to the totals.
+			ret.Tag = share;
 			ret.ForeColor = info.BuyDirection ? BuyOrSell.Buy.Color : BuyOrSell.Sell.Color;
 			return ret;
 		}
 
 		/// <summary>
-		/// Totals are kept as deltas: the new value minus the value read back from the row's own
-		/// text. For example, a row showing LeftQtt 5 that now receives 3 lowers its deposit or
-		/// receipt total by 2. A row's text must therefore always hold exactly what was added to
-		/// the totals.
+		/// Moves the totals from the share the row added last to the share it has now. For example,
+		/// a row that counted LeftQtt 5 and now receives 3 lowers its deposit or receipt total by
+		/// 2. A dropped row takes its whole share with it.
 		/// </summary>
 		private void UpdateItem(ListViewItem item, PositionDetail info) {
-			// DepositWay is part of the row key, so an existing row always adds its difference to
-			// the same deposit or receipt total it first counted toward.
-			var contract = Datas.ContractItems[info.ExchangeId, info.ContractId];
-			var leftQtt = info.LeftQtt;
-			var balance = info.Balance;
-			var frzDelivery = info.FrzDelivery;
-			var positionQttWithFrz = info.PositionQtt + info.FrzDelivery;
-			var frzRisk = info.FrzRisk;
-			var openBalance = info.Balance + TradingUtils.Balance(info.OpenPrice, info.PositionPrice, info.PositionQtt, info.BuyDirection, contract.ContractPriceType, contract.EachUnit, contract.PriceToEach);
-
-			if (info.DepositWay) _totalLeftQttDpst += leftQtt - long.Parse(item.SubItems["LeftQtt"].Text);
-			else _totalLeftQttRcpt += leftQtt - long.Parse(item.SubItems["LeftQtt"].Text);
-			// Money columns are parsed back with double.Parse and converted to storage units, so
-			// AsMoney output must stay parseable by double.Parse.
-			_totalBalance += balance - StringUtils.DisplayToStorage(double.Parse(item.SubItems["Balance"].Text));
-			_totalOpenBalance += (openBalance - StringUtils.DisplayToStorage(double.Parse(item.SubItems["OpenBalance"].Text)));
-
-			// The cells are rewritten only after the differences have been taken, so each cell
-			// again holds exactly what the totals contain for this row.
-			item.SubItems["LeftQtt"].Text = leftQtt.ToString();
-			item.SubItems["Balance"].Text = StringUtils.AsMoney(balance);
-			item.SubItems["OpenBalance"].Text = StringUtils.AsMoney(openBalance);
-			item.SubItems["FrzDelivery"].Text = frzDelivery.ToString();
-			item.SubItems["FrzRisk"].Text = frzRisk.ToString();
-
-			totalLeftQttDpst.Text = _totalLeftQttDpst.ToString();
-			totalLeftQttRcpt.Text = _totalLeftQttRcpt.ToString();
-			totalBalance.Text = StringUtils.AsMoney(_totalBalance);
-			totalOpenBalance.Text = StringUtils.AsMoney(_totalOpenBalance);
-			// The totals have already been adjusted by this point. The row is dropped once
-			// PositionQtt plus FrzDelivery reaches zero.
-			if (positionQttWithFrz == 0) item.Remove();
-
+			var previous = (DetailTotals)item.Tag;
+			// The row is dropped once PositionQtt plus FrzDelivery reaches zero.
+			if (info.PositionQtt + info.FrzDelivery == 0) {
+				item.Remove();
+				ShowTotals(_totals - previous);
+				return;
+			}
+
+			var share = DetailTotals.Of(info, Datas.ContractItems[info.ExchangeId, info.ContractId]);
+			item.Tag = share;
+			item.SubItems["LeftQtt"].Text = info.LeftQtt.ToString();
+			item.SubItems["Balance"].Text = StringUtils.AsMoney(share.Balance);
+			item.SubItems["OpenBalance"].Text = StringUtils.AsMoney(share.OpenBalance);
+			item.SubItems["FrzDelivery"].Text = info.FrzDelivery.ToString();
+			item.SubItems["FrzRisk"].Text = info.FrzRisk.ToString();
+			ShowTotals(_totals - previous + share);
+		}
+
+		/// <summary>
+		/// Stores the totals and writes them to the labels. It must run on the UI thread.
+		/// </summary>
+		private void ShowTotals(DetailTotals totals) {
+			_totals = totals;
+			totalLeftQttDpst.Text = totals.LeftQttDpst.ToString();
+			totalLeftQttRcpt.Text = totals.LeftQttRcpt.ToString();
+			totalBalance.Text = StringUtils.AsMoney(totals.Balance);
+			totalOpenBalance.Text = StringUtils.AsMoney(totals.OpenBalance);
 		}
 
 		private void Init() {
@@ -626,16 +657,13 @@
 			var buyDirection = _buyDirection;
 			var today = _new;
 			var list = new List<ListViewItem>();
-			long leftQttDpst = 0;
-			long leftQttRcpt = 0;
-			long balance = 0;
-			long openBalance = 0;
+			var totals = new DetailTotals();
 			// This is keyed by ContractId only, with the first entry winning. It is filled from
 			// every detail, not just the filtered ones, so the contract list shows all contracts.
 			var cdic = new Dictionary<string, ContractInfo>();
 			foreach (var item in infos) {
-				// ic supplies the price type, unit and price factor for this detail's open-balance
-				// term. It comes from the same lookup that CreateItem receives below.
+				// ic is handed to CreateItem below, which needs it for the price format and for
+				// this detail's open-balance term.
 				var ic = Datas.ContractItems[item.ExchangeId, item.ContractId];
 				if (!cdic.ContainsKey(item.ContractId)) {
 					cdic[item.ContractId] = Datas.ContractItems[item.ExchangeId, item.ContractId];
@@ -646,14 +674,9 @@
 					if (clientId == null || clientId.Equals(item.ClientId)) {
 						if (buyDirection == null || item.BuyDirection == buyDirection) {
 							if (today == null || item.TodayPosition == today) {
-								// DepositWay decides which remaining-quantity total the detail
-								// adds to: true goes to deposits, false to receipts.
-								if (item.DepositWay) leftQttDpst += item.LeftQtt;
-								else leftQttRcpt += item.LeftQtt;
-								balance += item.Balance;
-								openBalance += item.Balance + TradingUtils.Balance(item.OpenPrice, item.PositionPrice, item.PositionQtt, item.BuyDirection, ic.ContractPriceType, ic.EachUnit, ic.PriceToEach);
-
-								list.Add(CreateItem(item, Datas.ContractItems[item.ExchangeId, item.ContractId]));
+								var row = CreateItem(item, ic);
+								totals += (DetailTotals)row.Tag;
+								list.Add(row);
 							}
 						}
 					}
@@ -662,14 +685,7 @@
 			// Totals and rows are replaced together on the UI thread, so the labels always match
 			// the listed rows.
 			this.details.BeginInvoke(new Action<ListViewItem[]>(o => {
-				_totalLeftQttDpst = leftQttDpst;
-				_totalLeftQttRcpt = leftQttRcpt;
-				_totalBalance = balance;
-				_totalOpenBalance = openBalance;
-				totalLeftQttDpst.Text = _totalLeftQttDpst.ToString();
-				totalLeftQttRcpt.Text = _totalLeftQttRcpt.ToString();
-				totalBalance.Text = StringUtils.AsMoney(_totalBalance);
-				totalOpenBalance.Text = StringUtils.AsMoney(_totalOpenBalance);
+				ShowTotals(totals);
 
 				this.details.Items.Clear();
 				this.details.Items.AddRange(o);
@@ -709,32 +725,14 @@
 								// the detail as new.
 								var item = this.details.Items[Key(detail.DetailSeq, detail.BuyDirection, detail.DepositWay)];
 								if (item == null) {
-									var leftQtt = detail.LeftQtt;
-									var positionQtt = detail.PositionQtt;
-									var balance = detail.Balance;
-									var openBalance = detail.Balance + TradingUtils.Balance(detail.OpenPrice, detail.PositionPrice, detail.PositionQtt, detail.BuyDirection, ic.ContractPriceType, ic.EachUnit, ic.PriceToEach);
-
 									// A new detail with zero PositionQtt adds nothing to the
 									// totals and gets no row. Removing an existing row instead
 									// depends on PositionQtt plus FrzDelivery reaching zero.
-									if (positionQtt != 0) {
-										if (detail.DepositWay) _totalLeftQttDpst += leftQtt;
-										else _totalLeftQttRcpt += leftQtt;
-										_totalBalance += balance;
-										_totalOpenBalance += openBalance;
-									}
-
-									// The labels are rewritten even when nothing was added, which
-									// leaves them unchanged.
-									totalLeftQttDpst.Text = _totalLeftQttDpst.ToString();
-									totalLeftQttRcpt.Text = _totalLeftQttRcpt.ToString();
-									totalBalance.Text = StringUtils.AsMoney(_totalBalance);
-									totalOpenBalance.Text = StringUtils.AsMoney(_totalOpenBalance);
-
-									// A new detail is inserted at the top, and only when its
-									// PositionQtt is nonzero.
-									if (positionQtt != 0) {
-										this.details.Items.Insert(0, CreateItem(detail, Datas.ContractItems[detail.ExchangeId, detail.ContractId]));
+									if (detail.PositionQtt != 0) {
+										// A new detail is inserted at the top.
+										var row = CreateItem(detail, ic);
+										ShowTotals(_totals + (DetailTotals)row.Tag);
+										this.details.Items.Insert(0, row);
 										// A contract first seen through a change event is added to
 										// the contract box, so it can be selected as a filter.
 										if (!this.contractId.Items.Contains(ic)) {
